The enemy behaviour for this ground shooter is correct, but its code repeats itself in several places, which makes it harder to follow and easy to break when tuning it. The stand cycle restarts by launching a fresh copy of itself from inside its own body. The code that stops and restarts it is copied in more than one spot. Update nests the same Attack call in two branches. Facing and bullet direction are each written out twice, and Init looks up the same table row six times. The logic should read simply, and its timing, facing, shots and flags must stay the same.

The class drives one enemy through three states: standing, wandering and attacking. A Stand coroutine alternates an idle pause with a free period. Attack turns the enemy toward the player, stops the stand cycle and, once the cooldown has passed, starts Shoot. After the attack animation, Shoot clears IsAtk and starts the stand cycle again. The behaviour itself is fine. Most of the weight of the file is repetition, with small variations that make a reader compare branches to find out whether they differ.

The clearest case is Stand. It ends with `CoStand = StartCoroutine(Stand());`, so every cycle is a new coroutine that the previous one launches just before it finishes. That is why the early `if (IsAtk) yield break;` has to carry the comment explaining that returning there also ends the cycle. The same pattern of stopping any existing CoStand and then starting Stand appears again in Shoot. WaitSke has its own start, and Attack has its own stop. Any future change to how the cycle is managed would have to be made in all of these places.

I want Stand to be one coroutine that loops for as long as the enemy is not attacking. The body of `while (!IsAtk)` is the current body: set IsStand and clear IsMove, play idle, wait 2 to 3 seconds, clear IsStand, then wait 5 to 8 seconds. The loop condition is tested at exactly the points where the recursive version tested IsAtk, which is before the first cycle and right after each free period. So the behaviour matches. If IsAtk is true when a cycle would begin, the coroutine ends, just as the new recursive instance would have ended at once. As a side effect, CoStand keeps pointing at the one live coroutine for its whole life, instead of being reassigned every 7 to 11 seconds.

I considered keeping the recursion and only moving the restart into a helper. A helper that stops CoStand and then starts a new Stand would end up calling StopCoroutine on the coroutine that is currently running, from inside that coroutine. That is at best confusing and is not something I want to depend on. The loop removes the need for the self-restart altogether. So the helper is only ever called from outside the cycle: from WaitSke, and from Shoot after the attack animation.

With the loop in place, two small private helpers cover the handle management. StopStand stops CoStand if it is set. RestartStand calls StopStand and then assigns a fresh `StartCoroutine(Stand())` to CoStand. Attack calls StopStand. Shoot and WaitSke call RestartStand. WaitSke never stopped anything before. Stopping first there is harmless, because OnEnable follows a deactivation, which has already stopped every coroutine on the object, and StopCoroutine on a finished handle does nothing. These are new private members, so nothing outside the class depends on their names.

Update is the second knot. After CheckPlayer it says: if the player is not detected, then attack if hit, else return if standing, else return if attacking, else move. Otherwise it attacks. Attack is reached when IsPlayer is true, or when IsPlayer is false and IsHited is true. That is simply `IsPlayer || IsHited`. The standing and attacking early returns can merge into `IsStand || IsAtk`, and they only matter when neither of those attack conditions holds. Flattening it this way gives three short steps in the same order of priority.

I check this against two frames. In the first, the player is detected, IsHited is false and IsStand is true. The old code takes the else branch and calls Attack. The new code sees IsPlayer true and calls Attack. In the second, the player is not detected, IsHited is false, IsStand is false and IsAtk is false. The old code falls through to CheckMove and PlayAnimMove, and so does the new one. A hit enemy that cannot see the player still attacks under both versions, and the existing comment about that keeps its meaning, so I fold it into the new condition.

Attack sets Left and the scale in two mirrored branches. Left is true exactly when `transform.position.x > PlayerCrl.Ins.transform.position.x`, and the x scale is 1 when Left and -1 otherwise. Assigning the comparison to Left and then building the scale from `Left ? 1f : -1f` says the same thing. When both x values are equal, the comparison is false, so Left is false and the scale is -1, the same as the old else branch. The comment above it still describes Left correctly.

SpawnBullet repeats the whole CreatBullE call in both branches, and the only difference is the z angle of the rotation, 0 when Left and 180 otherwise. I compute `Quaternion.Euler(0,0,Left ? 0 : 180)` inside the loop body and make a single call. It stays inside the loop, so Left is still read per shot. A turn during the burst still changes the remaining bullets, exactly as its comment says. The pool type, position, damage and the trailing zeros all stay the same, and so does the 0.1-second spacing.

Init reads `DataController.Ins.LstDataE15[lve]` six times in a row for HP, Damage, Speed, Cooldown, Exp and Range. I take the row into a local once, after lve has received its difficulty offset, and read the fields from it. The values are identical. Even if the element type is a struct, reading fields from a copy yields the same numbers, and nothing writes back. The `* 0.67f` on Speed stays where it is. Update still reads Target straight from the table on each frame. Doing otherwise would mean storing the row in a field whose type I would have to spell out, and that is more than this cleanup needs.

The file header describes Stand as restarting itself. Once Stand is a loop, that sentence becomes false, so I reword it to say that Stand loops through the same 2 to 3 second and 5 to 8 second cycle. The rest of that sentence stays, because Attack still stops the cycle and Shoot still restarts it after 1.7 seconds. The comment inside Stand about returning ending the cycle goes away with the early return. The worked example there now says the next cycle starts after 8.9 seconds, rather than that Stand restarts.

I leave alone everything that is observable from outside the class. That covers the public fields IsStand, IsMove, IsAtk, LastShootTime and Firerate, the cooldown check in Attack, the activeInHierarchy guard, the sound in Shoot, and the hit flash in StartNoHit. BullPlayerHit checks Hp against zero twice. I looked at merging those checks, but every version I tried either duplicated SetHpBar or depended on the numeric type of Hp, so it stays as it is.

A test should pin down the stand rhythm and the shooting. Sampling IsStand over time, the gap between IsStand turning false and turning true again should stay between 5 and 8 seconds while the player is out of range. That matches how the game tests already measure walks from the moment IsStand falls. LastShootTime should still advance once the player is in range. A further check worth having is that after a shot, the enemy goes back to standing within about 1.7 seconds plus one frame. That shows RestartStand took over the restart that the recursion and the duplicated stop-and-start lines used to do.

The edge I watch most closely is an attack that arrives mid-cycle. Attack stops CoStand, which is now the single looping coroutine, so IsStand may stay true if the stop lands during the idle wait. That is also true today, because the recursive instance is stopped at the same point. Shoot then sets IsAtk to false before RestartStand, so the new loop passes its condition and begins standing at once, as the old fresh Stand did.

@@ -2,7 +2,7 @@
  * A ground enemy that alternates standing pauses with wandering and turns to shoot at the player
  * when detected or after being hit. Update runs the base update, then CheckPlayer with the level's
  * Target value; detection or IsHited leads to Attack, otherwise CheckMove runs unless the enemy is
- * standing or attacking. Stand restarts itself in a cycle of 2–3 s standing then 5–8 s free;
+ * standing or attacking. Stand loops through a cycle of 2–3 s standing then 5–8 s free;
  * Attack stops it and Shoot restarts it after its 1.7 s animation. The "atk" Spine event, hooked
  * in Init, runs SpawnBullet for a three-shot burst.
  */
@@ -40,7 +40,7 @@
         Ani.skeleton.SetToSetupPose();
         Ani.ClearState();
         // The stand cycle only starts once the skeleton is ready, since Stand plays an animation.
-        CoStand = StartCoroutine(Stand());
+        RestartStand();
         
         Ani.Skeleton.SetAttachment("body", "body");
     }
@@ -70,14 +70,15 @@
         {
             lve += 6;
         }
-        MaxHp = DataController.Ins.LstDataE15[lve].HP;
+        var data = DataController.Ins.LstDataE15[lve];
+        MaxHp = data.HP;
         Hp = MaxHp;
-        DmgE = DataController.Ins.LstDataE15[lve].Damage;
-        Speed = DataController.Ins.LstDataE15[lve].Speed * 0.67f;
-        Cooldown = DataController.Ins.LstDataE15[lve].Cooldown;
-        Exp = DataController.Ins.LstDataE15[lve].Exp;
+        DmgE = data.Damage;
+        Speed = data.Speed * 0.67f;
+        Cooldown = data.Cooldown;
+        Exp = data.Exp;
         // Rad takes the table's Range value.
-        Rad = DataController.Ins.LstDataE15[lve].Range;
+        Rad = data.Range;
         NoHit = false;
         IsHited = false;
         TimeHited = 0;
@@ -101,45 +102,43 @@
             return;
         }
         CheckPlayer(DataController.Ins.LstDataE15[lve].Target);
-        if (!IsPlayer)
-        {
-            // A hit enemy attacks even when the player is not detected.
-            if (IsHited)
-            {
-                Attack();
-                return;
-            }
-            if (IsStand)
-            {
-                return;
-            }
-            if (IsAtk)
-            {
-                return;
-            }
-            CheckMove();
-            PlayAnimMove();
-        }
-        else
+        // A detected player leads to Attack, and so does a hit even when the player is not
+        // detected.
+        if (IsPlayer || IsHited)
         {
             Attack();
-        }
+            return;
+        }
+        if (IsStand || IsAtk)
+        {
+            return;
+        }
+        CheckMove();
+        PlayAnimMove();
     }
     IEnumerator Stand()
     {
-        // Returning here also ends the cycle, because the restart is at the end of the method.
-        if (IsAtk)
-        {
-            yield break;
-        }
-        IsStand = true;
-        IsMove = false;
-        PlayAnimation("idle", true);
-        // Example: standing 2.4 s then free for 6.5 s restarts Stand after 8.9 s; each cycle lasts
-        // 7 to 11 s.
-        yield return new WaitForSeconds(Random.Range(2f, 3f));
-        IsStand = false;
-        yield return new WaitForSeconds(Random.Range(5f, 8f));
+        // The cycle repeats inside this one coroutine, so CoStand keeps pointing at it; it ends
+        // at the start of a cycle when the enemy is attacking.
+        while (!IsAtk)
+        {
+            IsStand = true;
+            IsMove = false;
+            PlayAnimation("idle", true);
+            // Example: standing 2.4 s then free for 6.5 s starts the next cycle after 8.9 s; each
+            // cycle lasts 7 to 11 s.
+            yield return new WaitForSeconds(Random.Range(2f, 3f));
+            IsStand = false;
+            yield return new WaitForSeconds(Random.Range(5f, 8f));
+        }
+    }
+    void StopStand()
+    {
+        if (CoStand != null) StopCoroutine(CoStand);
+    }
+    void RestartStand()
+    {
+        StopStand();
         CoStand = StartCoroutine(Stand());
     }
     public override void BullPlayerHit(float dmg)
@@ -191,20 +190,12 @@
     {
         // Left is true when the enemy is right of the player; SpawnBullet uses it to pick the
         // bullet direction.
-        if (transform.position.x > PlayerCrl.Ins.transform.position.x)
-        {
-            Left = true;
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-        {
-            Left = false;
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
+        Left = transform.position.x > PlayerCrl.Ins.transform.position.x;
+        transform.localScale = new Vector3(Left ? 1f : -1f, 1f, 1f);
         // IsAtk is set on every call, even before the cooldown has passed, which keeps Update from
         // moving the enemy.
         IsAtk = true;
-        if (CoStand != null) StopCoroutine(CoStand);
+        StopStand();
         var time = Time.time;
         if (time - LastShootTime > Cooldown)
         {
@@ -225,8 +216,7 @@
         // After the 1.7 s attack animation movement is allowed again and a fresh stand cycle
         // begins; the sound plays at that point.
         IsAtk = false;
-        if (CoStand != null) StopCoroutine(CoStand);
-        CoStand = StartCoroutine(Stand());
+        RestartStand();
         SoundController.Ins.PlaySound(SoundController.Ins.e1shoot, 1f);
     }
     IEnumerator SpawnBullet()
@@ -235,14 +225,8 @@
         {
             // Left is read per shot, so turning mid-burst changes the remaining bullets: rotation
             // 0 when Left, 180 otherwise, 0.1 s apart.
-            if (Left)
-            {
-                PoolManager.Ins.CreatBullE((int)ObjectType.BulletE15, BullPos.position, Quaternion.Euler(0,0,0), DmgE, 0, 0);
-            }
-            else
-            {
-                PoolManager.Ins.CreatBullE((int)ObjectType.BulletE15, BullPos.position, Quaternion.Euler(0,0,180), DmgE, 0, 0);
-            }
+            var rot = Quaternion.Euler(0,0,Left ? 0 : 180);
+            PoolManager.Ins.CreatBullE((int)ObjectType.BulletE15, BullPos.position, rot, DmgE, 0, 0);
             yield return new WaitForSeconds(0.1f);
         }
     }
